Session validation misses overlaps that are not between neighbouring sessions, and it misses a session that encloses the one before it. Worse, if a valid session shares its start time with an earlier kept session that is not its direct neighbour, the whole validation collapses into one unexpected error. The record then keeps every session, including the ones that should have been dropped. Each session should be checked for overlap against all earlier sessions, whatever their order. The overlap test should not depend on which session comes first, and kept sessions should stay in their original order.

ValidateSessionData walks the record's sessions once and keeps a single previousSession reference. Each session is tested for overlap only against that neighbour. The sessions that pass go into a Dictionary keyed by SessionStartTime, and the replacement collection is built from that dictionary's Values. The comments already admit that only neighbours are compared. That limit is more than a missed check, because the dictionary key quietly assumes two kept sessions can never share a start time.

Here is a case where that assumption fails. A runs 10:00–11:00, B runs 12:00–13:00, and C runs 10:00–10:30, all on a plausible recent date. A and B are kept. C is compared only with B: C starts before B, and its end of 10:30 is not after B's start of 12:00, so no overlap is found. C passes every other check, and addedSessions.Add is called with a 10:00 key that already exists. That Add sits outside the per-session try, so the ArgumentException escapes ValidateSessionData. In Validate the catch turns it into a single UnknownError. Every result gathered so far is lost, and tdd.Sessions is never replaced, so all three sessions stay on the record, including the overlapping ones.

The second weakness is in DoSessionsOverlap. It reports overlap when the current start lies in [previousStart, previousEnd), or when the current end lies strictly inside (previousStart, previousEnd). A current session that starts earlier and ends at or after the previous end is not caught. With previous at 10:00–11:00 and current at 09:00–12:00, the first test fails because 09:00 is before 10:00. In the second, 12:00 is after 10:00 but not before 11:00, so the result is false and both sessions are kept. The same happens for current 09:30–11:00, because the second test is strict at the end. The test is not symmetric: the same two sessions listed the other way round are flagged.

My fix compares every session with every session visited before it, not just the neighbour. Once that happens, the order of arguments to DoSessionsOverlap is arbitrary, so the predicate has to be order-independent. I keep the two existing conditions as they are and add their mirror: the previous start falls in [currentStart, currentEnd). That one extra branch is enough. If the previous end falls inside the current session, then either the previous start is at or after the current start, which the new branch catches, or it is before the current start, in which case the current start lies inside the previous session and the first branch catches it.

The existing comment about strict end bounds stays true. Previous 09:00–10:00 against current 10:00–11:00 fails all three tests, and so does the reversed pair. The rule that a zero-length session at the start of a longer one counts as overlapping also stays, through the first branch. A zero-length session strictly inside a longer one is now flagged whichever of the two comes first. Today that is only so when the zero-length one comes second.

I considered the narrower repair that the code itself hints at: keep the neighbour comparison and just guard the Add with ContainsKey. That would stop the exception, but C would still be silently dropped or kept depending on how the guard was written, and A would never be flagged. Both sessions claim the same hour of therapy, so both deserve the OverlappingSessions error. The guard would hide the symptom and keep the wrong result.

Comparing against all earlier sessions also means a kept session can now be removed from anywhere in the kept set, not only from its end. I do not want the final session order to depend on how a Dictionary reuses freed slots after removals, since that order is not guaranteed. I replace the dictionary with a List of kept sessions in enumeration order. I add a second list of every visited session, kept or not, to compare against. That mirrors today's behaviour, where the neighbour is compared even if it failed its own checks. The new collection is then filled from the kept list, so survivors appear in the order the record listed them.

Removal from the kept list goes through a small helper that finds the session by reference. TherapySession may well override Equals, and List.Remove would then match on whatever that compares. Removal should hit exactly the object that was tested, so I look it up with object.ReferenceEquals, the same way the histogram check already compares counters.

The error reporting keeps its current shape. The current session gets one OverlappingSessions result in its own sessionResult, however many earlier sessions it overlaps. Each earlier session that is still kept when the overlap is found is removed and gets its own OverlappingSessions result, added directly to the overall results, because its own set was merged long ago. An earlier session already dropped, for an overlap or any other failure, is not reported again. That matches today's rule of reporting the previous session only when it was still in the dictionary. Because the direct results are added before sessionResult is merged at the end of the iteration, the order of result keys matches today's.

The case the existing tests cover still holds. Two sessions with the same start and positive durations meet the first branch, so the earlier one is removed and flagged, the later one is flagged, and the keys come out as OverlappingSessions twice, as before. The Unknown, Other, timestamp and histogram paths are untouched. Two kept sessions can no longer share a start time, because equal starts with a positive-length earlier session always hit the first branch. So the kept list needs no uniqueness guard.

Under the new code the A, B, C example gives this. C is compared with A, and 10:00 is at or after 10:00 and before 11:00, so it overlaps. A is still kept, so it is removed and flagged. C is compared with B and does not overlap, then C is flagged. B is the only survivor, the results hold two OverlappingSessions, and tdd.Sessions becomes a collection containing only B. The warning log reports two discarded sessions. For previous 10:00–11:00 and current 09:00–12:00, the new mirror branch fires because 10:00 is at or after 09:00 and before 12:00. Both sessions are flagged and neither is kept.

The cost is quadratic in the number of sessions. That is acceptable for a device download, where session counts are modest and each comparison is a few DateTime operations. Sorting first would make it cheaper, but it would change which session counts as earlier and the order of results, and nothing here asks for that.

Several comments become false and need mending: the file header saying each session is compared with the one before it, the block describing the dictionary and the neighbour, the comment about the start-time key, the one about dictionary enumeration order, and the DoSessionsOverlap summary.

Tests should pin down four things. First, a non-adjacent session sharing a start time produces two OverlappingSessions and no UnknownError. Second, the record is rebuilt with only the non-overlapping session. Third, an enclosing session following the one it encloses is flagged, and the two orders of such a pair give the same result. Fourth, sessions that only touch end to start are both kept and stay in their original order.

@@ -2,8 +2,8 @@
  * Checks a parsed patient therapy device record and strips out sessions that fail data-integrity
  * checks. Validate picks a path from the source category of the record's data source. Unknown
  * sources yield one error, the Other category passes through untouched, and every other category
- * goes to ValidateSessionData. That method walks the sessions in order, compares each with the one
- * before it, checks duration, time range and pressure histograms, and then replaces the record's
+ * goes to ValidateSessionData. That method walks the sessions in order, compares each with every
+ * session before it, checks duration, time range and pressure histograms, and then replaces the record's
  * session list with the sessions that passed. When sessions were dropped, it logs a warning built
  * by GetDiagnosticsInfo and MakeValidationResultsString, and every finding is returned as an
  * Error-severity ValidationResult.
@@ -138,10 +138,13 @@
                 TherapySessions newSessions = new TherapySessions(tdd.Sessions.InteractionType);
 
                 // Perform multi-session verifications.
-                Dictionary<DateTime, TherapySession> addedSessions = new Dictionary<DateTime, TherapySession>();
-                // Only neighbours in enumeration order are compared: each session is tested
-                // against the one just before it, not against all earlier sessions.
-                TherapySession previousSession = null;
+                // Sessions that passed their own checks and have not been dropped for an overlap
+                // since, kept in enumeration order so the rebuilt collection keeps that order.
+                List<TherapySession> keptSessions = new List<TherapySession>();
+                // Every session already visited, kept or not. Each session is tested against all
+                // of them, not just its neighbour, so the check does not rely on the sessions
+                // being sorted by start time.
+                List<TherapySession> earlierSessions = new List<TherapySession>();
                 foreach (TherapySession currentSession in tdd.Sessions)
                 {
                     // Holds this session's own errors; its IsValid gates the statistics checks and
@@ -149,27 +152,42 @@
                     ValidationResults sessionResult = new ValidationResults();
                     try
                     {
-                        // Verify there isn't overlap between this session and the previous session.
-                        if (previousSession != null && DoSessionsOverlap(previousSession, currentSession))
+                        // Verify there isn't overlap between this session and any earlier session.
+                        bool overlapsEarlierSession = false;
+                        foreach (TherapySession earlierSession in earlierSessions)
+                        {
+                            if (!DoSessionsOverlap(earlierSession, currentSession))
+                            {
+                                continue;
+                            }
+                            overlapsEarlierSession = true;
+
+                            // An earlier session is in the kept list only if it passed its own
+                            // checks and no overlap has dropped it yet. Removing it here drops it
+                            // as well, and its overlap error goes straight into the overall
+                            // results because its own set was already merged. Example: A
+                            // 10:00–11:00 kept, B 12:00–13:00 kept, then C 10:00–10:30 overlaps A,
+                            // so A and C are flagged and only B survives.
+                            int keptIndex = IndexOfSession(keptSessions, earlierSession);
+                            if (keptIndex >= 0)
+                            {
+                                keptSessions.RemoveAt(keptIndex);
+                                validationResults.AddResult(new ValidationResult("Overlapping therapy session: " + earlierSession.SessionStartTime, earlierSession,
+                                    DataContainerException.UDFParserErrorType.OverlappingSessions.ToString(), ValidationResultSeverity.Error.ToString(), null));
+                            }
+                        }
+
+                        // The current session gets one overlap error however many earlier
+                        // sessions it overlaps.
+                        if (overlapsEarlierSession)
                         {
                             sessionResult.AddResult(new ValidationResult("Overlapping therapy session: " + currentSession.SessionStartTime, currentSession,
                                 DataContainerException.UDFParserErrorType.OverlappingSessions.ToString(), ValidationResultSeverity.Error.ToString(), null));
-
-                            // The previous session is in the dictionary only if it passed its own
-                            // checks. Removing it here drops it as well, and its overlap error
-                            // goes straight into the overall results because its own set was
-                            // already merged. Example: A 10:00–11:00 kept, then B 10:30–11:30
-                            // overlaps, so both are flagged and neither survives.
-                            if (addedSessions.ContainsKey(previousSession.SessionStartTime))
-                            {
-                                addedSessions.Remove(previousSession.SessionStartTime);
-                                validationResults.AddResult(new ValidationResult("Overlapping therapy session: " + previousSession.SessionStartTime, previousSession,
-                                    DataContainerException.UDFParserErrorType.OverlappingSessions.ToString(), ValidationResultSeverity.Error.ToString(), null));
-                            }
                         }
-                        // Set before the remaining checks, so a session that fails them still
-                        // serves as the neighbour for the next overlap test.
-                        previousSession = currentSession;
+
+                        // Recorded before the remaining checks, so a session that fails them is
+                        // still tested against every later session.
+                        earlierSessions.Add(currentSession);
 
                         // Verify the session has a positive duration.
                         if (currentSession.Duration < TimeSpan.Zero)
@@ -267,9 +285,9 @@
                     // dropped with the errors already in sessionResult.
                     if (currentSession.Duration > TimeSpan.Zero && sessionResult.IsValid)
                     {
-                        // The key is the start time. A session that starts with the previous one
-                        // overlaps it, so neither is kept and Add does not meet that key twice.
-                        addedSessions.Add(currentSession.SessionStartTime, currentSession);
+                        // Two kept sessions never share a start time: a session that starts with
+                        // an earlier one of positive length overlaps it, so neither is kept.
+                        keptSessions.Add(currentSession);
                     }
                     else if (currentSession.Duration == TimeSpan.Zero && sessionResult.IsValid)
                     {
@@ -284,9 +302,9 @@
                 }
 
                 // Add the valid sessions to the session list.
-                foreach (TherapySession currentSession in addedSessions.Values)
-                {
-                    // The kept sessions are added in the dictionary's enumeration order.
+                foreach (TherapySession currentSession in keptSessions)
+                {
+                    // The kept sessions are added in the order the record listed them.
                     newSessions.Add(currentSession);
                 }
 
@@ -317,9 +335,10 @@
         }
 
         /// <summary>
-        /// Checks if there is overlapping sessions in the list.
-        /// </summary>
-        /// <param name="previousSession">Previous session.</param>
+        /// Checks if two sessions overlap. The result does not depend on which of the two is
+        /// passed first.
+        /// </summary>
+        /// <param name="previousSession">Earlier session in enumeration order.</param>
         /// <param name="currentSession">Current session.</param>
         /// <returns>True if there is overlap; False otherwise.</returns>
         private static bool DoSessionsOverlap(TherapySession previousSession, TherapySession currentSession)
@@ -348,8 +367,33 @@
                     // it. Example: previous 10:00–11:00, current 09:30–10:30, which ends at 10:30.
                     hasOverlap = true;
                 }
+                else if (previousStart >= currentStart && previousStart < currentEnd)
+                {
+                    // Mirror of the first test, so swapping the two sessions gives the same
+                    // answer. Covers a current session that encloses the previous one or ends
+                    // with it. Example: previous 10:00–11:00, current 09:00–12:00.
+                    hasOverlap = true;
+                }
             }
             return hasOverlap;
+        }
+
+        /// <summary>
+        /// Finds a session in a list by reference.
+        /// </summary>
+        /// <param name="sessions">List to search.</param>
+        /// <param name="session">Session to find.</param>
+        /// <returns>Index of the session; -1 if it is not in the list.</returns>
+        private static int IndexOfSession(List<TherapySession> sessions, TherapySession session)
+        {
+            for (int index = 0; index < sessions.Count; index++)
+            {
+                if (object.ReferenceEquals(sessions[index], session))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         #endregion
 
